The helper tests check the ordinary cases but skip the boundary ones, where a wrong implementation would still pass. No test checks that a pose's offset to itself is the identity, or that an identity pose or offset leaves the other pose unchanged. The GUID conversion is only checked with the top bit set in the second half. The subsystem lookup is never asked while only a non-matching FaceSubsystem is running. The loader check is never asked about a type derived from the active loader. These edge cases should be pinned down so that such mistakes fail.

The pose tests build s_A and s_B with real rotations and check two things: the offset from a to b rounded to four places, and a round trip through CalculateOffset and WithOffset. Both use poses that are neither identity nor equal. So nothing checks the degenerate inputs where the offset should vanish or where one side is the identity frame. A convention slip, such as multiplying the rotations in the wrong order or not inverting at all, can cancel out in the round trip. A direct check against the identity catches it.

I add a shared s_Identity pose, at (0,0,0) with rotation (0,0,0,1). It is built with the same Pose, Vector3 and Quaternion constructors the file already uses, so nothing new is needed. For a pose against itself the values follow by hand. With h = sqrt(0.5), conj(s_A.rotation) = (0,-h,0,h). Times (0,h,0,h), the scalar part is 0.5 + 0.5 = 1 and the vector part is h·(0,h,0) + h·(0,-h,0) = 0. That gives (0,0,0,1), and the position difference is zero. s_B gives the same result with the X axis in place of Y. If an implementation skipped the inverse, s_A against itself would give (0,1,0,0) for the rotation after rounding, not the identity.

The second new pose case looks from the identity frame. CalculateOffset(s_Identity, s_B) must be s_B itself, because the inverse identity leaves both position and rotation alone. s_A.WithOffset(s_Identity) must be s_A: adding a rotated zero vector moves nothing, and multiplying by the identity rotation changes nothing on either side. These hold under either multiplication order, so they pin the identity behaviour without assuming more of WithOffset than the round trip already does. Rounded may turn a tiny negative into -0, but float equality treats -0 and 0 as equal, so the comparison holds.

For the GUID, the existing value has the top bit set only in the second half (0xFFEEDDCCBBAA9988). If the first half were read through a signed path and mishandled, that test would not notice. I pick "00000000-0000-8000-0000-000000000001". ToByteArray gives zeros with 0x80 at byte 7 and 0x01 at byte 15. Read little-endian, that is 0x8000000000000000 for the first half and 0x0100000000000000 for the second. The top bit sits only in the first half, and the single byte at the end of the second half shows which end of the half is most significant.

The subsystem test first checks the empty case, then starts an A and two Bs and checks the lookup returns the first B. It never asks while only an A is running. That is the case where a lookup filtering by the base type alone would wrongly hand back the A. I put the check right after starting FaceSubsystemA, before any B exists. The running list is never cleared, so this is the only point in the run where that state exists. The out variable gets its own name, onlyA, so it does not clash with none or subsystem. The comment that described A and B together is split to match the new order.

For loaders, the existing positive test makes a PhoneLoader active and asks about itself, its base HandheldLoader and the unrelated HeadsetLoader. It never asks the opposite question: with a HandheldLoader active, is PhoneLoader active? A matcher that accepts assignability in either direction would pass every current assert but say yes here. It should say no, because the active loader is not a PhoneLoader.

The new loader test sets a HandheldLoader through SetActiveLoader, which already builds a fresh settings chain. It then expects true for HandheldLoader and for the root XRLoader, and false for PhoneLoader and HeadsetLoader. The XRLoader case probably fits the type parameter's constraint, since every loader here derives from it. It shows the upward match reaches the root, which the earlier test only describes in its comment. That test still sets its own loader, so the order of the two does not matter.

Nothing existing is loosened: every current assert stays as written. The only changed comment is the one in the subsystem test, rewritten to describe the new intermediate check. The header's claims still hold. No new type is created in another test's queries, Mesh stays unused, and the loader tests still replace the settings singleton before checking.

@@ -76,6 +76,26 @@
         Assert.Equal(Rounded(s_B), Rounded(s_A.WithOffset(PoseUtils.CalculateOffset(s_A, s_B))));
     }
 
+    static readonly Pose s_Identity = new Pose(new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1));
+
+    [Fact]
+    public void CalculateOffset_OfAPoseToItself_GivesTheIdentity()
+    {
+        // b minus a is zero and a's inverse rotation times its own rotation is (0,0,0,1), so
+        // nothing is left over to move or turn.
+        Assert.Equal(Rounded(s_Identity), Rounded(PoseUtils.CalculateOffset(s_A, s_A)));
+        Assert.Equal(Rounded(s_Identity), Rounded(PoseUtils.CalculateOffset(s_B, s_B)));
+    }
+
+    [Fact]
+    public void IdentityPoses_LeaveTheOtherPoseUnchanged()
+    {
+        // From the identity frame the offset to b is b itself, and an identity offset applied to
+        // a lands on a.
+        Assert.Equal(Rounded(s_B), Rounded(PoseUtils.CalculateOffset(s_Identity, s_B)));
+        Assert.Equal(Rounded(s_A), Rounded(s_A.WithOffset(s_Identity)));
+    }
+
     // Rounded to four places, so that float error does not count.
     static float[] Rounded(Pose pose)
     {
@@ -91,6 +111,16 @@
         var guid = new Guid("00112233-4455-6677-8899-aabbccddeeff");
 
         Assert.Equal(new SerializableGuid(0x6677445500112233, 0xFFEEDDCCBBAA9988), SerializableGuidUtility.AsSerializedGuid(guid));
+    }
+
+    [Fact]
+    public void AsSerializedGuid_KeepsTheTopBitOfTheFirstHalf()
+    {
+        // ToByteArray: 00 00 00 00 00 00 00 80 | 00 00 00 00 00 00 00 01, so only the first half
+        // has its top bit set, and the second half's one byte lands at its most significant end.
+        var guid = new Guid("00000000-0000-8000-0000-000000000001");
+
+        Assert.Equal(new SerializableGuid(0x8000000000000000, 0x0100000000000000), SerializableGuidUtility.AsSerializedGuid(guid));
     }
 
     abstract class FaceSubsystem : SubsystemWithProvider {}
@@ -105,9 +135,14 @@
         Assert.False(SubsystemsUtility.TryGetLoadedSubsystem<FaceSubsystem, FaceSubsystemB>(out var none));
         Assert.Null(none);
 
-        // A running FaceSubsystemA comes first and a second B comes after, so the lookup has to
-        // filter by the concrete type and keep the earliest match.
+        // A running FaceSubsystemA alone is a FaceSubsystem but not a FaceSubsystemB, so it must
+        // not be handed back in place of the missing B.
         new FaceSubsystemA().Start();
+        Assert.False(SubsystemsUtility.TryGetLoadedSubsystem<FaceSubsystem, FaceSubsystemB>(out var onlyA));
+        Assert.Null(onlyA);
+
+        // A second B comes after the first, so the lookup has to filter by the concrete type and
+        // keep the earliest match.
         var first = new FaceSubsystemB();
         first.Start();
         new FaceSubsystemB().Start();
@@ -142,6 +177,19 @@
     }
 
     [Fact]
+    public void IsLoaderActive_IsFalseForTypesDerivedFromTheActiveLoader()
+    {
+        // With a HandheldLoader active, PhoneLoader is a narrower type the active loader is not,
+        // so the match runs from the active loader up to its bases, never down.
+        SetActiveLoader(new HandheldLoader());
+
+        Assert.True(XRManagerUtility.IsLoaderActive<HandheldLoader>());
+        Assert.True(XRManagerUtility.IsLoaderActive<XRLoader>());
+        Assert.False(XRManagerUtility.IsLoaderActive<PhoneLoader>());
+        Assert.False(XRManagerUtility.IsLoaderActive<HeadsetLoader>());
+    }
+
+    [Fact]
     public void IsLoaderActive_IsFalseForEachMissingLink()
     {
         // Each step breaks one link: no settings, then settings with no Manager, then a Manager
